Opening a chat with a player who has no stored messages yet works only until the message list is next rebuilt. Any refresh while the message tab is showing, such as one caused by another friend writing, drops the new chat from the list, clears the open friend and puts the "click a friend" prompt back. That can interrupt someone composing a first message. Such a chat should stay listed and selected through refreshes, while still closing when the user switches tabs, or when the player is blacklisted or removed from contacts.

The message tab has two places that decide which rows it shows, and they disagree about what a valid open chat is. JumpToMsgPage accepts any player: if GetFriendMessageByUid has no entry for player.Uid, it makes a fresh FriendInfo, puts it in row 0 and sets selectFriendIndex to 0. Case 0 of OnChangePage accepts only players that are keys in that same dictionary.

The fresh FriendInfo lives nowhere but in FriendInfoList. The next time OnChangePage runs on page 0 it clears that list, finds that FriendNowId is not a key, sets selectFriendIndex to -1, empties FriendNowId and calls SetRightState(2). Nothing the user did leads to this; a rebuild is enough. Rebuilds probably come from chat events as well as from tab clicks, so a message from somebody else is a likely trigger.

Take a dictionary holding only B, with A opened from contacts and no history between the owner and A. After JumpToMsgPage the list is A, B and the selected index is 0. Now B writes, so FriendNewId is B while FriendNowId is A. Under the present lines the rebuild places B, fails to find A, and ends with a list of just B, index -1 and an empty FriendNowId. What the user wants is B, A with index 1 and FriendNowId still A.

The smallest cure would be to stop dropping the selection when the key is missing. That is not enough, because there would be no FriendInfo to put in the row, and selectFriendIndex would point at whoever happens to sit at that position. Another option is to insert the fresh FriendInfo into the dictionary returned by ChatManager. I reject that because the dictionary represents chats with history and is probably what gets saved; an empty conversation would then outlive the screen that opened it.

So the panel itself remembers the one chat that is open without messages, in m_EmptyChat. One field suffices because only one friend can be open at a time, and FriendNowId says which. It is purely view state, and OnClear resets it along with the other per-panel references.

Since both places now need the same rule, I would rather have one routine build the rows than teach the rule to two loops. FillMessageList takes the uid that should lead the list. OnChangePage passes FriendNewId, which keeps the existing order: newest sender, then open friend, then everyone else. JumpToMsgPage passes null, so the target lands in row 0 and the rest follow in dictionary order, as they do now.

Passing null from the jump matters. FriendNewId is consumed only when it is placed, and it is not placed when it equals the open friend. Right after the tab listener has run, it can therefore still hold the uid of the previously open chat. If the jump used it as the lead, that older friend would sit above the player just asked for, and the target would be at index 1.

The selected index is taken from FriendInfoList.Count just before the open friend is added. That gives 1 when a lead row exists and 0 otherwise, the same values hasNewFriend produces today. When FriendNowId is empty the index is left alone, which is also what happens now. When the open friend has neither history nor an m_EmptyChat, the old outcome stands: index -1, empty FriendNowId and state 2.

Keeping the chat must not mean keeping it forever. Before each rebuild on page 0, UpdateEmptyChat checks whether the remembered chat still makes sense. It lets go if FriendNowId has moved to someone else, or if the dictionary now has an entry for that uid. The second check matters: once a first message has created real history, losing that history later must close the chat as it does today, not bring back an empty row.

The relation to the player can change too. If the uid appears in the blacklist, the chat is dropped. Removal from contacts is subtler, because a jump may be asked for a player who never was a contact, and a plain "must be in friendList" test would close that chat at the first refresh. m_EmptyChatIsContact therefore records whether the player was a contact when the chat opened, and it turns true if they become one later. Only a contact who disappears from friendList counts as removed.

OnChangePage already fetches friendList and blackList on every call, so handing them over costs no extra lookup. The comment that each page uses at most one of the three lists stops being true for page 0 and has to say so. While the contact is at hand, I also take its current player object into the remembered chat, so that a kept row follows the contact data and not the snapshot from when it was opened.

Tab switches are a deliberate exception. The toggle listener already resets selectFriendIndex and shows state 2, and today an empty chat is gone after leaving the tab and returning. I keep that by clearing m_EmptyChat there before OnChangePage(true). JumpToMsgPage goes through the same listener first, so it always starts with no remembered chat and sets a new one only when the target has no history.

With the new lines, the earlier example gives B, A, index 1 and FriendNowId A. If A is instead removed from contacts before the refresh, UpdateEmptyChat drops the chat, and the result is B alone with index -1 and an empty FriendNowId. When A's first message has been stored, the row comes from the dictionary and m_EmptyChat is null. The existing tests open a contact, check the name title and send text through the input field; that path still goes through the same jump, so I expect them to hold, though they need to be run.

A new test should open a contact with no history, let a different friend's message arrive, and assert that the title still shows the contact and that both rows are listed. A second should repeat this with the contact removed or blacklisted and expect the prompt. A third should leave the message tab and come back, expecting no empty row. One more check is worth having by hand: the selected row probably reopens its chat when drawn, so the right side should settle on the no-history state and leave typed text untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs a friend chat sub-panel with four tabs. Tab 0 lists friends who have message history, tab 1
+ * Runs a friend chat sub-panel with four tabs. Tab 0 lists friends who have message history, plus
+ * the open chat when it has no messages yet, tab 1
  * lists friends sorted by online state, tab 2 lists pending additions and tab 3 lists the
  * blacklist. InitGeneralObjects binds the widgets by slot index and then calls OnInit, which
  * subscribes to chat and red-dot events and sets up two recycled list views. FriendInfoList,
@@ -105,6 +106,12 @@
     /// Player the panel was asked to open a chat with, via Init or a jump event.
     /// </summary>
     private Proto_PlayerInfo m_OpenPlayer;
+    /// <summary>
+    /// Open chat that has no stored messages yet, or null. ChatManager has no entry for it, so it is
+    /// kept here to survive list rebuilds.
+    /// </summary>
+    private FriendInfo m_EmptyChat;
+    private bool m_EmptyChatIsContact;
 
     private void OnInit()
     {
@@ -141,6 +148,8 @@
                     // the placeholder state and closes the bottom panel.
                     pageIndex = index;
                     selectFriendIndex = -1;
+                    // A chat without messages does not outlive a tab switch.
+                    m_EmptyChat = null;
                     OnChangePage(true);
                     SetRightState(2);
                     m_Com_ChatBottom.HideMe();
@@ -226,6 +235,8 @@
             m_TimeId = 0;
         }
         m_OpenPlayer = null;
+        m_EmptyChat = null;
+        m_EmptyChatIsContact = false;
     }
 
     public string GetResPath()
@@ -353,60 +364,17 @@
 
     private void OnChangePage(bool resetScrollPos)
     {
-        // All three lists are fetched on every call, though each page uses at most one.
+        // All three lists are fetched on every call. Tab 0 only checks its empty chat against the
+        // contacts and the blacklist; each other page shows one of the lists.
         List<FriendInfo> friendList = PlayerDataHolder.GetFriendInfoByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND);
         List<FriendInfo> addList = PlayerDataHolder.GetFriendInfoByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND_ADD);
         List<FriendInfo> blackList = PlayerDataHolder.GetFriendInfoByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND_BLACKLIST);
         switch (pageIndex)
         {
-            // Order for tab 0 is the friend with the newest message first, then the open friend,
-            // then the rest. For example, with entries A, B and C, FriendNewId C and FriendNowId
-            // A, the list becomes C, A, B and selectFriendIndex is 1.
             case 0:
-                {
-                    FriendInfoList.Clear();
-                    var Obj = Manager<ChatManager>.Instance.GetFriendMessageByUid(m_Uid);
-                    string FriendNewId = Manager<ChatManager>.Instance.FriendNewId;
-                    string FriendNowId = Manager<ChatManager>.Instance.FriendNowId;
-                    bool hasNewFriend = false;
-                    // The newest-message id is placed only when it differs from the open chat, and
-                    // it is consumed by resetting it to empty.
-                    if (!string.IsNullOrEmpty(FriendNewId) && FriendNewId != FriendNowId)
-                    {
-                        if (Obj.ContainsKey(FriendNewId))
-                        {
-                            FriendInfoList.Add(Obj[FriendNewId]);
-                            Manager<ChatManager>.Instance.FriendNewId = "";
-                            hasNewFriend = true;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(FriendNowId))
-                    {
-                        // If the open friend's entry is gone, for example after its history was
-                        // cleared, the selection is dropped and the placeholder is shown.
-                        if (!Obj.ContainsKey(FriendNowId))
-                        {
-                            selectFriendIndex = -1;
-                            Manager<ChatManager>.Instance.FriendNowId = "";
-                            SetRightState(2);
-                        }
-                        else
-                        {
-                            selectFriendIndex = hasNewFriend == true ? 1 : 0;
-                            FriendInfoList.Add(Obj[FriendNowId]);
-                        }
-                    }
-                    foreach (var pair in Obj)
-                    {
-                        // The local copies are compared, so the newest friend stays excluded here
-                        // even though ChatManager's value was already reset.
-                        if (pair.Key != FriendNowId && pair.Key != FriendNewId)
-                        {
-                            FriendInfoList.Add(pair.Value);
-                        }
-                    }
-                    break;
-                }
+                UpdateEmptyChat(friendList, blackList);
+                FillMessageList(Manager<ChatManager>.Instance.FriendNewId);
+                break;
             case 1:
                 FriendInfoList.Clear();
                 if (friendList.Count > 0)
@@ -444,6 +412,77 @@
         m_FriendLoopView.SetListItemCount(FriendInfoList.Count, resetScrollPos);
         m_FriendLoopView.RefreshAllShownItem();
         SetListEmpty(FriendInfoList.Count <= 0);
+    }
+
+    /// <summary>
+    /// Fills the rows of tab 0: the lead friend first, then the open friend, then the rest. For
+    /// example, with entries A, B and C, leadUid C and FriendNowId A, the list becomes C, A, B and
+    /// selectFriendIndex is 1.
+    /// </summary>
+    private void FillMessageList(string leadUid)
+    {
+        var chats = Manager<ChatManager>.Instance.GetFriendMessageByUid(m_Uid);
+        string openUid = Manager<ChatManager>.Instance.FriendNowId;
+        FriendInfoList.Clear();
+        // The lead is placed only when it differs from the open chat, and the newest-message id is
+        // consumed by resetting it to empty.
+        if (!string.IsNullOrEmpty(leadUid) && leadUid != openUid && chats.ContainsKey(leadUid))
+        {
+            FriendInfoList.Add(chats[leadUid]);
+            Manager<ChatManager>.Instance.FriendNewId = "";
+        }
+        if (!string.IsNullOrEmpty(openUid))
+        {
+            FriendInfo open = chats.ContainsKey(openUid) ? chats[openUid] : m_EmptyChat;
+            if (open != null)
+            {
+                selectFriendIndex = FriendInfoList.Count;
+                FriendInfoList.Add(open);
+            }
+            else
+            {
+                // The open friend's entry is gone, for example after its history was cleared, so
+                // the selection is dropped and the placeholder is shown.
+                selectFriendIndex = -1;
+                Manager<ChatManager>.Instance.FriendNowId = "";
+                SetRightState(2);
+            }
+        }
+        foreach (var pair in chats)
+        {
+            if (pair.Key != openUid && pair.Key != leadUid)
+            {
+                FriendInfoList.Add(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets m_EmptyChat once it is not the open chat, has stored messages, is blacklisted or was
+    /// removed from the contacts. Otherwise it takes over the contact's current player data.
+    /// </summary>
+    private void UpdateEmptyChat(List<FriendInfo> friendList, List<FriendInfo> blackList)
+    {
+        if (m_EmptyChat == null)
+        {
+            return;
+        }
+        string uid = m_EmptyChat.player.Uid;
+        FriendInfo contact = friendList.Find((FriendInfo x) => x.player.Uid == uid);
+        // A player who never was a contact may stay open, so only a lost contact counts.
+        if (uid != Manager<ChatManager>.Instance.FriendNowId
+            || Manager<ChatManager>.Instance.GetFriendMessageByUid(m_Uid).ContainsKey(uid)
+            || blackList.Exists((FriendInfo x) => x.player.Uid == uid)
+            || (m_EmptyChatIsContact && contact == null))
+        {
+            m_EmptyChat = null;
+            return;
+        }
+        if (contact != null)
+        {
+            m_EmptyChat.player = contact.player;
+            m_EmptyChatIsContact = true;
+        }
     }
 
     /// <summary>
@@ -821,28 +860,17 @@
             this.pageTog[0].onValueChanged.Invoke(true);
         }
         Manager<ChatManager>.Instance.FriendNowId = player.Uid;
-        FriendInfoList.Clear();
-        var Obj = Manager<ChatManager>.Instance.GetFriendMessageByUid(m_Uid);
         // A player with no history gets a fresh FriendInfo with no messages, which OnClickFriend
-        // shows as the empty-chat state.
-        if (!Obj.ContainsKey(player.Uid))
-        {
-            FriendInfo info = new FriendInfo();
-            info.player = player;
-            FriendInfoList.Add(info);
-        }
-        else
-        {
-            FriendInfoList.Add(Obj[player.Uid]);
-        }
-        foreach (var pair in Obj)
-        {
-            if (pair.Key != player.Uid)
-            {
-                FriendInfoList.Add(pair.Value);
-            }
-        }
-        selectFriendIndex = 0;
+        // shows as the empty-chat state and later list rebuilds keep.
+        if (!Manager<ChatManager>.Instance.GetFriendMessageByUid(m_Uid).ContainsKey(player.Uid))
+        {
+            List<FriendInfo> friendList = PlayerDataHolder.GetFriendInfoByUid(m_Uid, FRIEND_INFO_TYPE.FRIEND);
+            m_EmptyChat = new FriendInfo();
+            m_EmptyChat.player = player;
+            m_EmptyChatIsContact = friendList.Exists((FriendInfo x) => x.player.Uid == player.Uid);
+        }
+        // No lead friend, so the target takes row 0 and becomes the selection.
+        FillMessageList(null);
         SetListEmpty(false);
         m_FriendLoopView.SetListItemCount(FriendInfoList.Count, true);
         m_FriendLoopView.RefreshAllShownItem();
